Settings can be written at run time, but there is no way to take one away again. The only option is writing an empty value. That leaves an add element with value="" in the configuration file. Readers then get an empty string back instead of their own default, for example instead of "," for the AppKeys list. Test setup that tries to restore a key that never existed also leaves such an element behind. We need a way to delete a setting from the configuration file. After that, the running process should treat the key as unconfigured straight away, without a restart.

Today the class has two kinds of writes: none, and "set to a value". SetWebSiteConfigByAppKey loads the configuration file as XML and finds the first add element whose key matches, appending a new one if there is none. It sets the value attribute, saves, and records the value in the static written dictionary. GetAppSetting looks in written first, then in ConfigurationManager.AppSettings, and only then falls back to defaultValue. Nothing in this flow can make a key absent again.

That gap shows up wherever a default matters. Say the loaded appSettings holds X="a". Someone wants X gone, so the best they can do today is SetWebSiteConfigByAppKey("X", ""). The file then keeps an add element with key X and an empty value, and written holds "". After that, GetAppSetting("X", "d") returns "" rather than "d". For GetAppKeyStr the default is a single comma so the list keeps its comma-wrapped shape, and clearing AppKeys this way yields "" instead of ",". Test code restores a key by writing the old value back, and when the key did not exist before, the best it can write is an empty string, which leaves a stray element in the file.

So I want a public removal next to the setter, named in the same style: RemoveWebSiteConfigByAppKey(key). It loads the same file, deletes the matching add elements, saves, and records that the key was removed. It returns whether the file held the key, which costs nothing and lets a caller tell a no-op from a real deletion.

The in-memory side needs some care. ConfigurationManager keeps its loaded copy after the file changes, so deleting the element on disk is not enough. GetAppSetting would still find "a" in AppSettings. The removal has to be recorded so the lookup can stop before AppSettings. I considered storing null in written as a "removed" marker and changing the lookup to return value ?? defaultValue. I am rejecting that, because it silently changes one behaviour: today a caller who writes a null value gets null back from GetAppSetting, and that would turn into the default. A separate ConcurrentDictionary<string, byte> named removed keeps the two meanings apart and leaves every existing path unchanged. The byte value carries no meaning; only the key's presence counts.

The lookup order becomes: a written value, then a recorded removal, which gives defaultValue, then AppSettings, then defaultValue. Each write clears the other record. SetWebSiteConfigByAppKey stores into written first and then drops any removal mark, so a concurrent reader never briefly sees the old removal while the new value is being stored. Removal does the mirror image: it sets the mark first and then drops the written value. A reader in between still sees the previous written value rather than a stale AppSettings one. I am not trying to make interleaved Set and Remove calls on the same key fully atomic. The file write is not atomic against other writers either, and the existing code makes no such promise.

Unlike the setter, removal deletes every matching add element, not only the first. If only the first duplicate were deleted, a later element with the same key would survive on disk and the value would come back on the next start. That would defeat the point. I collect the matches with ToArray before removing any of them, so the node list is never changed while it is being enumerated. When nothing matched, the file is not saved, which avoids rewriting an untouched file. The removal is still recorded in that case, because the value may come from an earlier run-time write or from the loaded AppSettings.

The removal path has one more edge: a file with no appSettings section. The setter's append step needs that section to exist, since SelectSingleNode returns null without one. Removal only uses SelectNodes, which returns an empty list there, so it simply finds nothing and returns false. If loading or saving throws, the mark is not set, because recording happens after the save, as in the setter. The in-memory state then stays consistent with whatever the file still holds.

Both operations must touch the same file. The setter currently builds the path inline: MapPath("~/Web.config") inside a request, otherwise the AppDomain's ConfigurationFile. I am moving that expression, with its comment, into a private GetConfigFile helper that both methods call. That keeps them from drifting apart. The setter's behaviour does not change.

The file header comment describes the written dictionary as the only run-time record and GetAppSetting as checking "that dictionary". It needs to mention removal and the second record. The comment inside GetAppSetting states the lookup order and gives an example, so it gets the extra step and a removal example. The setter's comment about recording only after a successful save stays true as it is.

Worked through: the loaded appSettings has X="a". Today GetAppSetting("X","d") gives "a". After SetWebSiteConfigByAppKey("X","1") it gives "1". After RemoveWebSiteConfigByAppKey("X") it gives "d", and the method returns true because the file held X. A second removal returns false, leaves the file untouched, and the read still gives "d". Setting X to "2" afterwards gives "2" again. For AppKeys, removal makes GetAppKeyStr return "," instead of the "" that clearing it through the setter would produce.

Existing callers see no difference. The named getters for the ERP and CRM data sources, the AppKey helpers, the encryption key lookup and the null-default credential reads all go through GetAppSetting. For any key that has never been removed, it still returns exactly what it returns today. A null key already throws in written.TryGetValue, and removed.ContainsKey is only reached after that call, so this case does not change either.

A test should pin down several things. Removing a key present in the loaded appSettings makes GetAppSetting return the supplied default, and the file no longer contains any add element for it, including duplicates. A later set brings the value back. Removing an absent key returns false and leaves the file unchanged. The test helper that restores keys can then remove a key that did not exist before, instead of writing an empty value back.

@@ -1,9 +1,11 @@
 /*
  * Reads appSettings values and writes new values back into the configuration file. Values written
  * at run time take precedence over the ones loaded at startup. SetWebSiteConfigByAppKey edits the
- * XML on disk and records the value in a static dictionary. GetAppSetting checks that dictionary
- * first, so a written value is visible at once without reloading configuration. The named getters
- * only pick a key and a default for GetAppSetting.
+ * XML on disk and records the value in a static dictionary. RemoveWebSiteConfigByAppKey deletes a
+ * key from the XML on disk and records the removal, so the key reads as unconfigured from then on.
+ * GetAppSetting checks those records first, so a written or removed value is visible at once
+ * without reloading configuration. The named getters only pick a key and a default for
+ * GetAppSetting.
  */
 using System;
 using System.Collections.Concurrent;
@@ -23,6 +25,11 @@
         /// 运行中写入的配置（同时保存到配置文件）
         /// </summary>
         private static readonly ConcurrentDictionary<string, string> written = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// 运行中删除的配置（同时从配置文件删除），值无意义
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, byte> removed = new ConcurrentDictionary<string, byte>();
 
         /// <summary>
         /// ERP数据源连接串，多个用逗号隔开
@@ -66,9 +73,7 @@
         /// <param name="value">配置值</param>
         public static void SetWebSiteConfigByAppKey(string key, string value)
         {
-            // Inside a request, the site's Web.config is edited; elsewhere, the running program's
-            // own configuration file is used.
-            string file = HttpContext.Current != null ? HttpContext.Current.Server.MapPath("~/Web.config") : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
+            string file = GetConfigFile();
             XmlDocument doc = new XmlDocument();
             doc.Load(file);
             // Only the first add element whose key matches is updated; any later element with the
@@ -87,6 +92,37 @@
             // The value is recorded only after the save succeeds, so a failed load or save leaves
             // the in-memory value unchanged.
             written[key] = value;
+            byte ignored;
+            removed.TryRemove(key, out ignored);
+        }
+
+        /// <summary>
+        /// 删除站点配置并保存到配置文件，删除后按未配置处理
+        /// </summary>
+        /// <param name="key">配置名</param>
+        /// <returns>配置文件中是否存在该配置</returns>
+        public static bool RemoveWebSiteConfigByAppKey(string key)
+        {
+            string file = GetConfigFile();
+            XmlDocument doc = new XmlDocument();
+            doc.Load(file);
+            // Every add element with the key is removed, not just the first, so no duplicate is
+            // left behind to bring the value back on the next start.
+            XmlElement[] settings = doc.SelectNodes("/configuration/appSettings/add").Cast<XmlElement>().Where(e => e.GetAttribute("key") == key).ToArray();
+            foreach (XmlElement setting in settings)
+            {
+                setting.ParentNode.RemoveChild(setting);
+            }
+            if (settings.Length > 0)
+            {
+                doc.Save(file);
+            }
+            // The removal is recorded even when the file held no such key, because the value may
+            // still come from a value written earlier in this run or from the loaded appSettings.
+            removed[key] = 0;
+            string ignored;
+            written.TryRemove(key, out ignored);
+            return settings.Length > 0;
         }
 
         /// <summary>
@@ -97,10 +133,25 @@
         public static string GetAppSetting(string key, string defaultValue)
         {
             string value;
-            // Lookup order is the run-time written value, then appSettings, then defaultValue. For
-            // example, after SetWebSiteConfigByAppKey("X","1"), this returns "1" even though
-            // ConfigurationManager still holds the old value.
-            return written.TryGetValue(key, out value) ? value : ConfigurationManager.AppSettings[key] ?? defaultValue;
+            // Lookup order is the run-time written value, then a run-time removal, then appSettings,
+            // then defaultValue. For example, after SetWebSiteConfigByAppKey("X","1"), this returns
+            // "1" even though ConfigurationManager still holds the old value; after
+            // RemoveWebSiteConfigByAppKey("X"), it returns defaultValue.
+            if (written.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            return removed.ContainsKey(key) ? defaultValue : ConfigurationManager.AppSettings[key] ?? defaultValue;
+        }
+
+        /// <summary>
+        /// 可写的配置文件路径
+        /// </summary>
+        private static string GetConfigFile()
+        {
+            // Inside a request, the site's Web.config is edited; elsewhere, the running program's
+            // own configuration file is used.
+            return HttpContext.Current != null ? HttpContext.Current.Server.MapPath("~/Web.config") : AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
         }
     }
 }
